The inventory screen loses the player's place whenever the grid reloads. Using a card, or looking at another tab and coming back, always leaves the first card selected and the grid scrolled to its start. A player working through a long collection has to find the spot again every time. While the screen stays open, each tab should keep its selected position and scroll, both after a card is used and when the player returns to it. If the grid has become shorter, the nearest remaining card should be selected. Opening the screen should still start at the first card.

Every reload of the grid ends the same way. LoadInventory hands the filtered list to Contents, assigns Contents.currentItems[0] to SelectedItem, and sets the scrollbar value to 0. Nothing in that method knows why it is running, so an opening of the screen, a change of tab and a refresh after using a card all look identical to it. That is right for an opening and wrong for the other two.

The card use case is the most irritating one. UseCurrentCard waits for the animation and then reloads so that the grid matches saved progress. The reload is necessary, but the jump to the first item is only a side effect of it. Somebody who uses several cards from the far end of a long grid has to scroll back and pick the next one after each use.

The tab case has a similar cause. The CurrentTab setter overwrites currentTab and reloads, and nothing about the tab being left survives. A quick look at Wearables therefore costs the player their place in Cards. The activator that owns the inventory sets CurrentTab from outside, so the remedy belongs in the setter, where that caller gets it without doing anything differently.

What I want to keep is a small pair per tab: the index of the selected item and the scrollbar value. A dictionary keyed by InventoryTab holds it, with a tiny immutable class for the pair. A single pair of fields would serve the card use case, but it would mix up the two tabs as soon as the player goes back and forth, so keeping one entry per tab is worth the extra type.

I considered remembering the InventoryItem itself. That does not work well, because the grid is rebuilt on a reload and the old item objects probably do not survive it. Matching on the card's identity would be more precise, yet it depends on how Contents merges duplicates and on which identifier it uses for that. An index needs only currentItems and SelectedItem, which this class already works with, and it has a natural answer when the used card is gone.

The price of an index is that it names a place and not a card. If saved copies of one card are scattered through the list and the first copy is consumed, the merged entry could move, and the remembered index would then show a neighbour. I accept that: the player is still in the same area of the grid, which is what the request is about, and it is never worse than being sent to the start.

Timing matters in the setter. The place has to be noted before currentTab changes, because at that moment the grid, the selection and the scrollbar all still belong to the tab being left. Noting it afterwards would store the Cards position under Wearables. The None value needs an early return: it is the state before the first real tab, when nothing has been loaded and currentItems may not be usable yet.

In UseCurrentCard I note the place after the animation and just before the reload, not at the start. If the player selects another card while the effect is playing, the later choice is the one to respect. This relies on PlayCardEffect leaving SelectedItem alone, which still has to be checked. If it does clear the selection, the lookup finds no match and falls back to index 0, which is the present result.

Take a Cards grid of 12 items with index 7 selected and the scrollbar at 0.6. The player uses the card, it was the only copy, and 11 items remain. Today the reload selects index 0 and sets the scrollbar to 0. With the new lines it selects index 7, normally the card that followed the used one, and sets the scrollbar to 0.6. If copies are left and the order holds, index 7 is still the same card.

Now take the last item, index 11 of 12. After the use, the valid indices run from 0 to 10, so the remembered 11 would be out of range. Mathf.Clamp brings it down to 10, the new last item. With a single item that disappears, all is empty, and the existing branch sets SelectedItem to null without touching the index. The clamp sits inside the non-empty branch, where currentItems is known to have at least one entry.

Restoring must not act like a click. On the Wearables tab a click also uses the card, so sending the restored item through the click handler would equip or unequip something merely because the player came back. Assigning SelectedItem directly, as the load already does, avoids that. SelectionChanged still runs afterwards, so listeners hear about the restored card exactly once per load, although it is now often a card other than the first.

Opening the screen should keep its present behaviour, so OnEnable clears the dictionary before its own load. I prefer clearing there to clearing on close, because CurrentTab can be assigned while the screen is inactive, and that would note a fresh place after the clearing. Clearing on enable also stops places from one player being carried into an opening for another, if the current player changes in between.

The scrollbar value is normalised, so after the grid shrinks by one item the same value points at a slightly different offset. That shift is small and not worth converting to pixels. I keep the order of setting value and then size, since the scroll view probably recomputes the size itself. Whether its layout has settled when the value is assigned is something to check in the running scene with a grid long enough to scroll.

Tests should pin down the distinctions. Selecting index 4 on Cards, going to Wearables and returning should give index 4 and the earlier scroll value, while a first visit to Wearables gives index 0. Using a card in the middle should keep the index, and using the last one should give the new last item. Returning to Wearables must leave the equipped state as it was. Disabling and enabling the screen should select index 0 again, even when the tab was changed while it was inactive.

@@ -41,6 +41,27 @@
         /// </summary>
         private InventoryTab currentTab = InventoryTab.None;
 
+        /// <summary>
+        /// A place in the grid of one tab: which item is selected and how far the grid is scrolled.
+        /// </summary>
+        private class GridPosition
+        {
+            public readonly int itemIndex;
+            public readonly float scrollValue;
+
+            public GridPosition(int itemIndex, float scrollValue)
+            {
+                this.itemIndex = itemIndex;
+                this.scrollValue = scrollValue;
+            }
+        }
+
+        /// <summary>
+        /// The last known place in each tab since the screen was opened. A tab without an entry
+        /// starts at its first item.
+        /// </summary>
+        private readonly Dictionary<InventoryTab, GridPosition> gridPositions = new Dictionary<InventoryTab, GridPosition>();
+
         public override InventoryTab CurrentTab
         {
             get
@@ -54,6 +75,9 @@
                 // is told about every assignment.
                 if(value != currentTab)
                 {
+                    // Until the reload below, the grid, the selection and the scrollbar still
+                    // belong to the tab being left, so its place is noted before the switch.
+                    RememberGridPosition();
                     currentTab = value;
                     if (infoPanelSwitcher)
                     {
@@ -132,6 +156,10 @@
                 coinCounter.CanAnimate = true;
 
             }
+            // Places are kept only while the screen stays open. They are cleared here and not on
+            // closing, because the tab can also be changed while the screen is inactive.
+            gridPositions.Clear();
+
             // Before any tab is set there is nothing to load, and the CurrentTab setter performs
             // the first load instead; with the tab at None both panel groups are hidden.
             if (currentTab != InventoryTab.None)
@@ -150,6 +178,50 @@
                 coinCounter.CanAnimate = coinCounterCanAnimateWasEnabled;
 
             }
+        }
+
+        /// <summary>
+        /// Notes the selected item and the scroll value of the current tab, so that the next load
+        /// of that tab can return to them.
+        /// </summary>
+        void RememberGridPosition()
+        {
+            // Before the first real tab nothing has been loaded, so there is no place to note.
+            if (currentTab == InventoryTab.None)
+            {
+                return;
+            }
+
+            gridPositions[currentTab] = new GridPosition(IndexOfSelectedItem(), inventoryContentsScrollbar.value);
+        }
+
+        /// <summary>
+        /// The noted place of the current tab, or the start of the grid if there is none.
+        /// </summary>
+        GridPosition RememberedGridPosition()
+        {
+            GridPosition position;
+            if (!gridPositions.TryGetValue(currentTab, out position))
+            {
+                position = new GridPosition(0, 0);
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Index of the selected item in the grid, or 0 if the selection is not in the grid.
+        /// </summary>
+        int IndexOfSelectedItem()
+        {
+            InventoryItem selected = SelectedItem;
+            for (int i = 0; i < Contents.currentItems.Count; ++i)
+            {
+                if (Contents.currentItems[i] == selected)
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         void LoadInventory()
@@ -191,11 +263,14 @@
             // Populate merges duplicate prefab IDs into one item with a count, so currentItems can
             // be shorter than all, but it is non-empty whenever all is.
             Contents.InventoryCards = all;
+            GridPosition position = RememberedGridPosition();
             if (all.Count > 0)
             {
-                // The first grid item is selected so the large card shows something after each
-                // load.
-                SelectedItem = Contents.currentItems[0];
+                // An item is always selected so the large card shows something after each load. The
+                // grid may have become shorter since the place was noted, so the index is clamped.
+                // The item is assigned directly, because a click would also use a wearable.
+                int itemIndex = Mathf.Clamp(position.itemIndex, 0, Contents.currentItems.Count - 1);
+                SelectedItem = Contents.currentItems[itemIndex];
             }
             else
             {
@@ -203,7 +278,7 @@
             }
 
             SelectionChanged();
-            inventoryContentsScrollbar.value = 0;
+            inventoryContentsScrollbar.value = position.scrollValue;
             inventoryContentsScrollbar.size = 1;
         }
 
@@ -219,8 +294,10 @@
             yield return StartCoroutine(selectedCard.PlayCardEffect());
             selectedCard.EnableSelecting = true;
 
-            // Reloading rebuilds the grid from saved progress after the card is used and selects
-            // the first item again.
+            // Reloading rebuilds the grid from saved progress after the card is used. The place is
+            // noted only now, so an item selected during the animation is respected. If the used
+            // card is gone, the item that moved into its place is selected.
+            RememberGridPosition();
             LoadInventory();
 
             AnimatingCard = false;
